Uninstalling does not clean up properly, and nobody learns of it. UnInstall leaves every subfolder standing, even when empty. It skips read-only files, and it silently passes over any file it can't delete, for instance because the program is still running. One subfolder that can't be read aborts the whole run with an exception.

Wanted: emptied subfolders and read-only files go too, an unreadable folder doesn't stop the rest, and the caller is told exactly which paths should have gone but are still there. The running launcher and this library stay, and existing calls keep working.

UnInstall today asks for every file below the install folder in one recursive listing, skips the launcher and the library, and tries File.Delete on each of the others. IOException and UnauthorizedAccessException are caught with empty handlers, and the method returns void. So the caller gets the same answer whether everything went or nothing did. StartApp follows the call with a message that the program is uninstalled, which may simply be untrue.

There are really four gaps in that loop. It only ever deletes files, so the directory tree remains as empty folders. A read-only file makes File.Delete throw UnauthorizedAccessException on Windows, so it is skipped although we could remove it. A locked file is skipped legitimately, but in silence. And the recursive listing sits outside the try, so one subfolder that refuses to be listed throws before the first file is touched, and the uninstall does nothing at all.

The last point decides the shape of the solution. With SearchOption.AllDirectories I get all the files or an exception, and nothing in between. If I walk folder by folder, a failure belongs to one folder and its siblings still get cleared. The same walk also gives me the right order for removing directories, because a subfolder is finished before I try to remove it. So I write a recursive ClearFolder which answers whether the folder ended up empty.

A tempting shortcut is Directory.Delete with its recursive flag on each subfolder. I don't want that: it stops at the first problem it meets, doesn't clear the read-only attribute, and would happily take a launcher or library that lives below the folder. It also names at most one culprit. Deleting entry by entry through one small helper, Attempt, keeps the two exception types the method already tolerates in a single place and records the path whenever one of them occurs.

For the report I let UnInstall return the list of paths. A call that ignores the result, as StartApp's does, still compiles unchanged and needs no more than a rebuild. A property on the manager would keep the signature as it is, but it would hold state that means nothing before an uninstall and could go stale after a second one. Throwing at the end would be worse, since existing callers rightly expect a partial uninstall to return normally.

What goes into the list needs care. The launcher and the library stay on purpose, so they don't belong in it; otherwise no uninstall would ever look complete. A folder that survives only because something inside it survived is not listed either, as the inner path already tells the story. A folder which can't be listed, or which is empty and still refuses to go, is listed itself. ClearFolder returning false in the first case keeps the parent from trying to remove it and reporting it a second time.

The comparison with the library's path has to change along with this. At present the launcher is compared ignoring case, but the library with a plain ==. If the two spellings of the path differ in case on Windows, the loop tries to delete the loaded library, fails, and swallows the failure. That is harmless today, but with a report it would show up as a false leftover. Both kept paths therefore go through the same case-insensitive comparison. I also give the library's location a name, LibraryPath, because the install folder and the kept files both derive from it.

Take an install folder with the launcher, the library, CamALot.exe still running, and a subfolder lang holding a read-only de.txt. Under the present lines on Windows, deleting CamALot.exe fails and is swallowed, de.txt fails and is swallowed, lang stays, and the caller hears nothing. Under the new lines CamALot.exe still can't be deleted, but its full path is the single entry returned. The read-only attribute of de.txt is cleared, the file goes, and lang follows it.

With CamALot.exe closed, the same folder ends up holding just the launcher and the library, and the list is empty. Now add a second subfolder that denies listing. The present lines throw UnauthorizedAccessException to the caller with every file still in place. The new ones put that subfolder's path in the list and clear everything else.

Some limits I accept. I clear only the read-only bit and leave the other attributes alone, and if the delete then fails for another reason the file stays without that bit, which matters little for something the user wants gone. If another process removes a file between the listing and my look at its attributes, it may be reported although it is gone; that window is tiny and errs on the side of telling too much. I don't close a running program either, since ending someone's session is the caller's decision, and the returned path gives it the reason to ask. The install folder itself is never removed, because the library lives there.

A test should pin down that nested empty folders vanish, that a read-only file is deleted, and that a file held open without sharing on Windows comes back as exactly one path while its neighbours go. It should also check that the launcher and the library neither disappear nor appear in the list. Since the folder is derived from the library's own location, such a test probably has to copy the library and a small launcher to a temporary folder and run them there. StartApp's closing message can make use of the list later; until then it behaves as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -12,6 +13,7 @@
     /// in the folder of this library, as AppName.exe. The update server publishes a file "version.txt"
     /// under UpdateUrl: its first line is the version, the rest the description. The address comes
     /// from the setting "UpdateUrl" of the running program's configuration unless it is given.
+    /// Uninstalling clears the install folder and tells what could not be removed from it.
     /// </summary>
     public class UpdateManager
     {
@@ -27,9 +29,14 @@
 
         public string UpdateUrl { get; private set; }
 
+        private static string LibraryPath
+        {
+            get { return typeof(UpdateManager).Assembly.Location; }
+        }
+
         private static string InstallFolder
         {
-            get { return Path.GetDirectoryName(typeof(UpdateManager).Assembly.Location); }
+            get { return Path.GetDirectoryName(LibraryPath); }
         }
 
         public string GetStartupExePath()
@@ -54,18 +61,41 @@
         }
 
         /// <summary>
-        /// Removes the installed files, all but the running launcher and this library.
+        /// Removes the installed files and subfolders, all but the running launcher and this library.
+        /// Returns the full paths of what should have gone but could not be removed; the list is empty
+        /// after a complete uninstall. A folder that stays only for what it holds is not listed.
         /// </summary>
-        public void UnInstall()
+        public IList<string> UnInstall()
         {
             // The launcher's own file: under Mono the process's main module is the runtime.
             var running = Assembly.GetEntryAssembly().Location;
-            foreach (var file in Directory.GetFiles(InstallFolder, "*", SearchOption.AllDirectories))
+            var leftovers = new List<string>();
+            ClearFolder(InstallFolder, new[] { running, LibraryPath }, leftovers);
+            return leftovers;
+        }
+
+        /// <summary>
+        /// Deletes what the folder holds, except the kept files. Returns true when the folder is empty
+        /// afterwards; the folder itself is left to the caller.
+        /// </summary>
+        private static bool ClearFolder(string folder, string[] kept, List<string> leftovers)
+        {
+            string[] files = null;
+            string[] subfolders = null;
+            if (!Attempt(path => { files = Directory.GetFiles(path); subfolders = Directory.GetDirectories(path); }, folder, leftovers))
+                return false;
+
+            var emptied = true;
+            foreach (var file in files)
             {
-                if (string.Equals(file, running, StringComparison.OrdinalIgnoreCase) || file == typeof(UpdateManager).Assembly.Location)
-                    continue;
-                try { File.Delete(file); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                if (Array.Exists(kept, path => string.Equals(path, file, StringComparison.OrdinalIgnoreCase)))
+                    emptied = false;
+                else
+                    emptied &= Attempt(DeleteFile, file, leftovers);
             }
+            foreach (var subfolder in subfolders)
+                emptied &= ClearFolder(subfolder, kept, leftovers) && Attempt(Directory.Delete, subfolder, leftovers);
+            return emptied;
         }
 
         /// <summary>
@@ -102,5 +132,30 @@
                 RemoteVersion = new VersionInfo { Version = new Version(lines[0].Trim()), Description = lines.Length > 1 ? lines[1].Trim() : string.Empty }
             };
         }
+
+        private static void DeleteFile(string path)
+        {
+            // Windows refuses to delete a read-only file.
+            var attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+            File.Delete(path);
+        }
+
+        /// <summary>
+        /// Runs the operation on the path; a path that is in use or denied is added to the leftovers.
+        /// </summary>
+        private static bool Attempt(Action<string> operation, string path, List<string> leftovers)
+        {
+            try
+            {
+                operation(path);
+                return true;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            leftovers.Add(path);
+            return false;
+        }
     }
 }
